Choosing watch or ride on the top menu loads the next scene in one blocking call, so the menu freezes on its last frame with no sign that the choice was taken. Keep the menu drawing while the scene loads, and show how far the load has come, as a bar and a percentage, where the screen has been given elements for it. Screens without them must keep working. Once a load is under way, watch and ride should not be selectable again, while exit stays available. If a scene cannot be loaded, the menu should remain usable.

Both `Watch` and `Ride` write a log line and then call `SceneManager.LoadScene` with a fixed name, `LiveStreamScene` or `HomeScene`. That call does its loading work on the main thread and lets nothing else draw until it is finished. For a light scene nobody would mind, but these are the two main destinations of the app, and a live stream scene is probably not light. The player presses a button and looks at a still picture, with nothing to tell a slow load from a hang.

The cause is the choice of the blocking call, so a loading picture alone would not help: a bar switched on just before `LoadScene` would at best be drawn once and never move. The load itself has to run in the background. `SceneManager.LoadSceneAsync` does that, comes from the same class already in use, and defaults to the same single-scene mode as `LoadScene`, so the new scene still replaces the menu.

For following the load there are two natural shapes, a coroutine or polling. I prefer polling here, because `Update` already exists and is empty, and because one `AsyncOperation` field can carry the whole state: null means the menu is idle, anything else means a load is running. A coroutine would need that same state anyway to turn away a second choice, plus another import. `Update` only has to pass the current progress to the display whenever the field is set.

Background loading brings a problem that the blocking call mostly hides: the menu stays alive during the load, so the player can press the other button. Two single-mode loads would then queue up, and the player would land in one scene only to be moved to the other. So the first choice wins. I disable `btnWatch` and `btnRide` once the load has started, which also gives visible feedback on screens without a progress display. `BeginSceneLoad` additionally returns early if a load is already held, since invoking `onClick` from code does not check whether a button is interactable. `btnExit` stays enabled, because a player facing a long load should still be able to leave.

Unity's progress value needs care. It rises to 0.9 while the scene data loads, and the rest belongs to activation. Shown raw, the bar would appear stuck at nine tenths just before the switch. I divide by 0.9 and clamp to one. For a reported progress of 0.45, the present code shows nothing at all, as the frame is frozen; the new code sets the fill to 0.5 and the text to `50%`. At 0.9 the fill is 1 and the text is `100%`, and a later value of 1 is clamped to the same result.

The display has to be optional. The Top screen is also assembled in code, by creating a node with `TransitControl` on it, so I cannot assume that a newly introduced reference is assigned everywhere. Both the bar and the text are therefore checked for null on their own, and a screen may have either, both or neither. `Start` hides whatever is assigned, so a designer can leave the elements enabled in the scene without them flashing up as a full bar on an idle menu. The bar relies on the image's fill amount, which only shows when the image uses the Filled type, and that deserves a comment beside the field.

A scene missing from the build is the failure worth handling. `LoadSceneAsync` then logs an error and returns null. If the buttons were disabled before looking at the result, the player would be left with a dead menu. So I check the returned operation first and lock the buttons only when there is one. With null the field stays null too, so the same button can be pressed again, much as today, when a failed `LoadScene` leaves the menu in place.

One difference is noticeable from outside: the switch no longer follows within a frame or so of the click, but comes whenever the background load finishes. Anything that presses a button and expects the new scene almost at once has to wait for it instead. Whether some automated check does that still has to be looked at. The scene names and the log lines in `Watch` and `Ride` stay as they are.

A play mode test should press watch and confirm that both scene buttons become non-interactable, that exit does not, and that `LiveStreamScene` eventually becomes active. A second case should invoke the ride handler during that load and confirm that `HomeScene` never follows. The display is worth pinning as well: hidden after `Start`, visible during a load, and no exception when neither element is assigned. Finally, a scene left out of the build should leave both buttons interactable.

@@ -16,6 +16,13 @@
     public Button btnWatch, btnRide, btnExit;
     [SerializeField] Text playerName;
     [SerializeField] Image imgIcon, topBG;
+    // Optional loading display, either may be unassigned. imgLoading needs the Filled image type.
+    [SerializeField] Image imgLoading;
+    [SerializeField] Text loadingText;
+    // AsyncOperation.progress stops here until the loaded scene is activated.
+    private const float LoadedProgress = 0.9f;
+    // The scene load under way, or null while the menu is idle.
+    private AsyncOperation sceneLoad;
     /// <summary>
     /// Zenject fills these fields, and Start and OnApplicationQuit use them without null checks.
     /// </summary>
@@ -47,23 +54,63 @@
         btnExit.onClick.AddListener(Quit);
         // Empty when no NICKNAME has been saved.
         playerName.text = PlayerPrefs.GetString("NICKNAME", "");
+        SetLoadingVisible(false);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (sceneLoad != null)
+        {
+            ShowLoadingProgress(sceneLoad.progress);
+        }
     }
 
     private void Watch()
     {
         Debug.Log("========================================================= Watch");
-        SceneManager.LoadScene("LiveStreamScene");
+        BeginSceneLoad("LiveStreamScene");
     }
 
     private void Ride()
     {
         Debug.Log("========================================================= Ride");
-         SceneManager.LoadScene("HomeScene");
+        BeginSceneLoad("HomeScene");
+    }
+
+    // Loads in the background, so the menu keeps drawing until the new scene replaces it.
+    private void BeginSceneLoad(string sceneName)
+    {
+        // The first choice wins; a second load would queue up behind it.
+        if (sceneLoad != null)
+        {
+            return;
+        }
+
+        sceneLoad = SceneManager.LoadSceneAsync(sceneName);
+        // Null when the scene is not in the build; the buttons then stay usable.
+        if (sceneLoad == null)
+        {
+            return;
+        }
+
+        btnWatch.interactable = false;
+        btnRide.interactable = false;
+        ShowLoadingProgress(0f);
+        SetLoadingVisible(true);
+    }
+
+    private void SetLoadingVisible(bool visible)
+    {
+        if (imgLoading != null) imgLoading.gameObject.SetActive(visible);
+        if (loadingText != null) loadingText.gameObject.SetActive(visible);
+    }
+
+    private void ShowLoadingProgress(float progress)
+    {
+        float ratio = Mathf.Clamp01(progress / LoadedProgress);
+        if (imgLoading != null) imgLoading.fillAmount = ratio;
+        if (loadingText != null) loadingText.text = Mathf.RoundToInt(ratio * 100f) + "%";
     }
 
     private void Quit() {
